When a table scan page fails, the scan loses its place. The resume key is gone before the response arrives, so a repeated attempt starts the segment again, and a page that never finished looks like the end of the data. The error does not help either: it gives only the first retry error and never says which table, segment or page failed.

A failed page should leave the resume key as it was, and an unfinished page should always be an error. DynamoDBScan errors should report every distinct cause and where the scan stood. Errors with their own code must arrive unchanged.

The main fault is one of ordering. ScanPage reads startKey when it builds the request and sends it as ExclusiveStartKey if it is set. Further down, just before the HttpRequestExecutor is created, it sets startKey to null. The field is refilled only at the very end, once the captured key fields have been gathered into a document. Anything that throws between those two points leaves startKey null, and the position that the failed page was asked for is lost.

That matters because of how a page is run. RunRequest hands this task to a RetryingExecutor, and Execute sends one page. A retry is therefore probably just a second call to Execute on the same object, which builds its payload from whatever startKey holds at that moment. After a failed first attempt it holds null, so the second attempt carries no ExclusiveStartKey and reads the segment from its beginning.

Take a segment whose first page left a key document, call it K1. Page two is requested with K1, the connection drops during SendRequest, and Execute is called again. Under the present lines the second request has no start key, returns page one's items once more, and sets startKey to K1 again, so the scan carries on with duplicated rows and no visible sign of trouble. With the new lines startKey is still K1 when the second attempt builds its payload, so it asks for page two.

The same null has a second meaning, which makes it worse. The loop in WriteReport goes on while startKey passes the wF check, so a null key is how the end of the segment is recognised. If an attempt fails and nothing surfaces from the executor, the loop stops and the report looks complete. Callers read the key the same way: ScanOperation keeps looping while GetLastKey is non-empty, and StateTableRunner passes the key of one task on to another.

There are two ways to keep the position. I could remember the old key in a local and put it back in a catch block, or I could leave startKey alone until the page is done and assign it once. I prefer the second. It needs no cleanup path, covers failures while the key document is being built as well as failures while sending, and removes the span in which the field holds a misleading value. On success the result is what it is today: the document text if it is non-empty, otherwise null.

Keeping the key has one consequence I have to handle. If the executor ever returned without an exception and without a recorded error although the page had not finished, startKey would still be K1 and the loop in WriteReport would ask for the same page for ever. Today that situation ends the scan silently; neither outcome is acceptable. So I count completed pages, raising the counter as the last step of ScanPage, and RunRequest compares the count before and after. If it has not moved, RunRequest throws. I do not know that the executor behaves this way, and it probably does not, but the loop should not depend on that.

The second weakness is what the error says. RunRequest turns a general exception into a CdcException with code DynamoDBScan and the text from jE, and nothing else. Segments exist so that several tasks can share a table, and with eight of them running, a bare message about a timeout does not tell anyone which one stopped or how far it had got. The task has all of that at hand, so the text should carry the table, the segment, the total number of segments and the page.

As an example, suppose jE yields "Timeout" for a failure on the second page of segment 3 out of 8 in a table called Orders. Today the message is just "Timeout". It becomes "Timeout [table Orders, segment 3, total segments 8, page 2, resumed from a key]". I put the position after the cause so that the familiar text still comes first, and the code stays DynamoDBScan for anyone who checks it. I write the segment and the total as two separate values because segments start at 0, and "3 of 8" would invite misreading.

The page number counts pages completed by this task, not pages of the segment. A task that was given a start key by another one begins at page 1 although it is already part of the way through. That is why the position also says whether the page started from a key or from the beginning of the segment. I take that fact before the executor runs, since startKey may have moved on by the time the message is built. I leave the key itself out of the text: it holds values from the table, and those do not belong in an error message.

The retry errors need the same care. At present only the item at position 0 is reported, and the rest are dropped. The first error is often not the one that ended the attempts. With recorded errors "slow down", "slow down" and "access denied", today's message is "slow down", which sends the reader after the wrong problem. The new text is "slow down; then: access denied" followed by the position. I skip an error that repeats the one directly before it, so a long run of identical failures stays short while a change of cause remains visible.

CdcExceptions are a deliberate exception to all this. They already have a code and a text of their own, and rewrapping them under DynamoDBScan would take the code away from whoever checks it. They keep passing through as the same object. I only replace the rethrow of the caught variable with a plain throw, because the present form resets the stack trace to RunRequest and hides where the failure started.

One case stays as it is. If an early attempt fails and a later one completes, but the executor still lists the early error, RunRequest throws today and will continue to do so. startKey has then moved past that page, which is right because the page was read. Whether the executor keeps errors after a success still has to be checked, but I do not want to change when a scan fails as part of this.

What this does not solve is a response that breaks off halfway. Items already passed to the editor by the failed attempt are probably written again when the page is repeated. That is so today too, and the repetition is now limited to one page instead of everything from the start of the segment. Avoiding it altogether would mean holding a page back until it is complete, which goes against streaming items to the editor.

A test should make the first attempt at page two fail and check that the second request carries the same ExclusiveStartKey as the first. Another should let a page fail for good and check that GetLastKey still returns the key it was asked with, and that the message names table, segment and page. I would also pin the joined retry text with a repeated error, an executor that returns with no completed page, and a CdcException that arrives as the same object. A last page without key fields must still leave the key null and end the loop.

@@ -2,8 +2,10 @@
  * Scans one segment of a table with Scan requests and streams the items to the document editor.
  * WriteReport installs the expression values and then runs one page, or every remaining page when
  * continueScan is false. Each page runs through a RetryingExecutor that is given this task, and
- * Execute sends one page. ScanPage clears startKey before each request and refills it from the
- * LastEvaluatedKey fields named in keyTypes, so startKey holds the resume point between pages.
+ * Execute sends one page. ScanPage moves startKey only once a page has been read to its end, and
+ * takes it from the LastEvaluatedKey fields named in keyTypes. So startKey holds the resume point
+ * between pages, and after a failure it still points at the page that failed.
+ * DynamoDBScan errors name the table, segment and page they belong to.
  * Callers can read and set startKey to pass a scan position from one task to another.
  */
 using System;
@@ -36,7 +38,8 @@
             RunRequest();
 
             // With continueScan false, a new page is requested each time startKey passes the !wF
-            // check after a request.
+            // check after a request. RunRequest throws unless the page was completed, so a failed
+            // page can neither end this loop early nor keep it going.
             if (!continueScan) {
                 while (StringUtil.wF(startKey) == false) {
                     RunRequest();
@@ -44,23 +47,65 @@
             }
         }
         /// <summary>
-        /// CdcExceptions pass through unchanged. Any other failure, and the first retry error, are
-        /// wrapped in a CdcException with code "DynamoDBScan".
+        /// Runs one page and returns only when that page has been completed. CdcExceptions pass
+        /// through unchanged. Any other failure, the recorded retry errors, and a page that ended
+        /// without completing are thrown as a CdcException with code "DynamoDBScan".
         /// </summary>
         private void RunRequest() {
+            // Taken before the request, because a completed page moves both values.
+            int pagesBefore = completedPages;
+            bool resumed = StringUtil.wF(startKey) == false;
+
             RetryingExecutor request = new RetryingExecutor(connection, this);
             try {
                 request.Execute();
-            } catch (CdcException gns) {
-                throw gns;
+            } catch (CdcException) {
+                throw;
             } catch (System.Exception e) {
-                throw new CdcException("DynamoDBScan", StringUtil.jE(e));
+                throw CreateScanError(StringUtil.jE(e), pagesBefore + 1, resumed);
             }
 
             ItemList<FilterClause> tmp = request.GetRetryErrors();
             if (tmp.CountItems() > 0) {
-                throw new CdcException("DynamoDBScan", StringUtil.jE(tmp.GetAt(0)));
-            }
+                throw CreateScanError(JoinRetryErrors(tmp), pagesBefore + 1, resumed);
+            }
+
+            // Nothing was reported, but the page was not read to its end either. Returning here
+            // would make WriteReport ask for the same page again and again.
+            if (completedPages == pagesBefore) {
+                throw CreateScanError("The scan page ended before it was completed.", pagesBefore + 1, resumed);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of a non-empty list of retry errors in the order they were recorded. An
+        /// error with the same text as the one directly before it is left out.
+        /// </summary>
+        private static string JoinRetryErrors(ItemList<FilterClause> errors) {
+            string previous = StringUtil.jE(errors.GetAt(0));
+            string joined = previous;
+            for (int i = 1; i < errors.CountItems(); i++) {
+                string current = StringUtil.jE(errors.GetAt(i));
+                if (current != previous) {
+                    joined += "; then: " + current;
+                    previous = current;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds the "DynamoDBScan" error: the reason first, then the position of the scan. The
+        /// page counts the pages of this task, which may have been given a key to start from. The
+        /// key itself is left out of the text because it holds table data.
+        /// </summary>
+        private CdcException CreateScanError(string reason, int page, bool resumed) {
+            string position = "table " + table.GetApiName()
+                + ", segment " + segment
+                + ", total segments " + totalSegments
+                + ", page " + page
+                + (resumed ? ", resumed from a key" : ", from the start of the segment");
+            return new CdcException("DynamoDBScan", reason + " [" + position + "]");
         }
 
         private void ScanPage() {
@@ -69,6 +114,8 @@
             payload.O("/json/Segment", global::System.String.Empty + segment);
             payload.O("/json/TotalSegments", global::System.String.Empty + totalSegments);
 
+            // A repeated attempt finds the same startKey here as the attempt that failed, so it
+            // asks for the same page.
             if (StringUtil.wF(startKey) == false) {
                 payload.O("/json/ExclusiveStartKey", startKey);
             }
@@ -112,10 +159,8 @@
             }
             nep.SetNameMap(hej);
 
-            // Cleared before sending, so a page whose response yields no key fields leaves
-            // startKey null.
-            startKey = null;
-
+            // startKey is not touched until the response has been read, so a failure from here on
+            // leaves the resume point as it was.
             HttpRequestExecutor request = new HttpRequestExecutor(conn, nep);
             request.SetPayload(payload.ToString());
             request.SendRequest("POST");
@@ -130,9 +175,11 @@
                 lO.Y(key, (string)nep.GetResultAttributes().U(key), TypeMap<TypeKind>.k);
             }
 
-            if (lO.ToString().Length > 0) {
-                startKey = lO.ToString();
-            }
+            // The page has been read to its end, so the resume point moves now. A page whose
+            // response yields no key fields leaves startKey null.
+            string nextKey = lO.ToString();
+            startKey = nextKey.Length > 0 ? nextKey : null;
+            completedPages++;
         }
         public void Execute() {
             ScanPage();
@@ -156,9 +203,15 @@
 
         /// <summary>
         /// Resume point as a document of key fields. It is null before the first page unless
-        /// SetLastKey set it, and after a page that returned no key fields.
+        /// SetLastKey set it, and after a completed page that returned no key fields. A page that
+        /// fails leaves it unchanged.
         /// </summary>
         private string startKey = null;
+
+        /// <summary>
+        /// Number of pages this task has read to their end, over all WriteReport calls.
+        /// </summary>
+        private int completedPages = 0;
         private bool continueScan = false;
 
         private readonly ConnectionContext3 attributes;
